The trough zoom view loses track of what the player has done. When the kettle is filled, the picture of the filled kettle never stays on screen. When the acorn and the kettle water are both held, the view closes even if the bicycle chain is still lying there. The water tip comes back if the chain is taken after the kettle or the acorn.

The filled kettle should stay drawn until its tool screen is over. The view should close only after that, and only once all three jobs are done. The tip should not depend on their order.

The view has three jobs: take the chain, fill the kettle, take the acorn. Each job's callback shows and hides things for itself, and the decision to close is made in three separate spots. Apart from the composite's handler, none of them has a full picture of what is finished, so the result depends on the order in which the player works. That is the root of two of the three symptoms, the early closing and the returning tip.

The filled kettle is the plainest one. In the kettle callback a fresh fill calls `m_layerKettleWithWater.Show()`, then opens the tool screen, and the last statement of the same callback hides the layer again whichever branch ran. `ToolFoundScreen.Show` takes a callback, so it almost certainly returns at once, and the layer is shown and hidden within one call. The player has no chance to see it.

The closing rule has a different fault. `OnToolFoundFinish` calls `DisableAt(1.5f)` when the found tool is the acorn and the kettle water is held, and the kettle's screen callback does the same when the acorn is held. Neither asks about the chain. Only the composite's handler covers all three tasks, and the two shortcuts can get in ahead of it.

Take a run with water flowing where the player fills the kettle, then takes the acorn, and leaves the chain. Today `tool.name` is `03_acorn`, `Tools.Have(T_KETTLE_WATER)` is true, and the view is told to disable itself after 1.5 with the chain untouched. Under the new rule the chain is not marked as taken, so nothing is scheduled. Taking the chain afterwards makes all three true, and the view closes then.

The tip depends on order too. The chain callback shows `m_tipWater` unconditionally, while the kettle and acorn callbacks hide it. With chain first and kettle second the tip ends up hidden; with kettle first and chain second it ends up clickable, although the same two jobs are done. With the new rule both orders give the same answer: chain taken is true, kettle filled is true, so the tip is hidden.

I want the view to remember what is done and work everything else out from that. Five private booleans are enough: whether water flows, whether each of the three jobs is finished, and whether the filled kettle is currently being presented. `Start` fills the water, kettle and acorn values from the same `GameState` flags it already consults, so the stored flags keep their names and meaning. The chain has no such flag among these checks, so its value comes from its task.

The callbacks then only record their fact and ask for the zones to be refreshed. The kettle and acorn zones are offered when water flows and their job is open. The tip is offered once the chain is taken and until either the kettle or the acorn is dealt with. That is the result the present callbacks reach when they run in the order chain, kettle, acorn, so I am making that outcome the rule and not inventing a new one.

A narrower repair would be to add a chain check to both shortcuts and move the one `Hide` call. That cures the examples but leaves three closing rules to keep in step, and the tip would still need its own conditions in the chain callback. Testing `Tools.Have` for the chain would also be fragile, because a tool that is used up elsewhere would probably no longer count as held even though the job here is finished. Remembering the job is closer to what the view needs to know.

For the kettle, the layer now goes up together with the marker that it is on show, and both are cleared in the tool screen's own callback, after which the closing check runs. The closing check refuses to act while that marker is set. This matters when the kettle is the last job: the composite may well report completion while the screen is still up, and today that would start the 1.5 countdown underneath it. When the task was already complete, the callback never shows the layer, so there is nothing to hide there.

I keep the composite handler, because it is probably what closes the view when it opens with everything already finished. When it reports complete, all three jobs are done by definition, so it marks all three and goes through the same closing check. That way it does not matter whether the composite or the last task's own callback is notified first.

`OnToolFoundFinish` gets a similar safeguard. I cannot be sure from these lines that the task callback always precedes it, so a finished acorn or chain screen counts as that job being done by its tool name. After that it asks the common check. With the chain last, the check may run both from the composite and from here, so `DisableAt` can be called twice. The acorn already has that double route today, so I do not add a guard for it.

The animation must not be part of the refresh. `ShowAndPlay` on the acorn animation would probably restart it every time another job finishes, so it stays in `Start`, under the water condition, and is stopped in the acorn callback as now. The refresh does call `Show` again on zones that are already offered, for instance the acorn zone when the chain is taken. I expect that to be harmless for a zone, but it is worth a look while playing the scene.

Not closing with the chain left behind should not trap anyone. With a dry trough only the chain can be taken, so the three jobs cannot all be finished and the view does not close by itself there; the player must already have another way out, presumably the ordinary zoom controls. The dry case keeps its behaviour: the chain is available, the tip appears after it is taken if neither other job is done, and nothing is scheduled.

A test should go through the six orders of the three jobs with water flowing and pin down that closing is scheduled only after the last one, and that the tip is hidden whenever the kettle or acorn is done. It should check that the filled kettle layer is visible while its tool screen is up and hidden afterwards, and that with the kettle last no closing is scheduled before that screen ends. Two starting states deserve a case as well: a dry trough, and a view opened with the kettle and acorn flags set but the chain still there, which must offer neither zone and must stay open.

@@ -2,8 +2,9 @@
  * Runs the zoom view of a trough with three tasks grouped in one composite: take the chain, fill
  * the kettle and take an acorn. At Start, GS_WATER_IN_TROUGH decides whether water flows and
  * whether the kettle and acorn zones are offered; each of those is skipped if its own flag is
- * already set. Filling the kettle adds the kettle-water tool. The view disables itself after 1.5
- * once the composite completes, or once both the acorn and the kettle water are held.
+ * already set. Filling the kettle adds the kettle-water tool, and the filled kettle stays drawn
+ * until its tool screen is over. The view disables itself after 1.5 once the chain, the kettle
+ * and the acorn are all dealt with.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	[SerializeField] CompositionSequence m_animationAcorn	= null;
 	[SerializeField] CompositionSequence m_animationWater	= null;
 
+	// What has been done in the trough. The offered zones and the closing follow from these.
+	bool m_waterFlows		= false;
+	bool m_chainTaken		= false;
+	bool m_kettleFilled		= false;
+	bool m_acornTaken		= false;
+	// True while the tool screen for the filled kettle is up.
+	bool m_kettleOnShow		= false;
+
     public override void Awake()
     {
 		base.Awake();
@@ -57,59 +66,56 @@
 		ShowTipOnClick(m_tipWater, TIP_TROUGH_ATER);
 		ShowTipOnClick(m_zoneApplyKettle, TIP_TROUGH_ATER);
 
+		m_waterFlows = GameState.Has(GS_WATER_IN_TROUGH);
+		m_kettleFilled = GameState.Has(GS_APPLY_KETTLER);
+		m_acornTaken = GameState.Has(GS_TAKE_ACORN);
+
 		// Without water, the kettle and acorn zones stay hidden from Awake, so only the chain can
 		// be taken.
-		if (GameState.Has(GS_WATER_IN_TROUGH))
+		if (m_waterFlows)
 		{
 			m_layerWet.Hide();
 			m_animationWater.ShowAndPlay();
 			PlaySound(S_WATER, true);
-			if (!GameState.Has(GS_APPLY_KETTLER))
+			if (!m_acornTaken)
 			{
-				m_zoneApplyKettle.Show();
-			}
-			if (!GameState.Has(GS_TAKE_ACORN))
-			{
-				m_zoneTakeAcorn.Show();
 				m_animationAcorn.ShowAndPlay();
 			}
 		}
+		RefreshTroughZones();
 
 		MakeCompositeTask(CT_NAME, new Task[]
 		{
 			AddFindToolTask(T_BICYCLE_CHAIN, m_layerChain.gameObject, m_zoneTakeChain, (task) =>
 			{
-				// The water tip zone becomes clickable only after the chain is taken.
-				m_tipWater.Show();
+				m_chainTaken = true;
+				RefreshTroughZones();
 			}),
 			AddApplyToolTask(T_KETTLE, m_zoneApplyKettle, (task) =>
 			{
-				m_zoneApplyKettle.Hide();
-				m_tipWater.Hide();
+				m_kettleFilled = true;
+				RefreshTroughZones();
 
 				if (!task.complete)
 				{
 					GameState.Set(GS_APPLY_KETTLER, true);
+					// The filled kettle stays drawn until its tool screen is over, and the view
+					// does not close before that.
+					m_kettleOnShow = true;
 					m_layerKettleWithWater.Show();
-					// If the acorn is already held, the view closes after this screen. If the
-					// kettle is filled first, the closing check runs instead in OnToolFoundFinish
-					// when the acorn is found.
 					ToolFoundScreen.Show(Tools.Add(T_KETTLE_WATER), (tool) =>
 					{
-						if (Tools.Have(T_ACORN))
-						{
-							DisableAt(1.5f);
-						}
+						m_kettleOnShow = false;
+						m_layerKettleWithWater.Hide();
+						CloseTroughIfDone();
 					});
 				}
-
-				// The filled-kettle layer is hidden in both branches, right after any fresh show.
-				m_layerKettleWithWater.Hide();
 			}),
 			AddFindToolTask(T_ACORN, m_layerAcorn.gameObject, m_zoneTakeAcorn, (task) =>
 			{
+				m_acornTaken = true;
 				m_animationAcorn.StopAndHide();
-				m_tipWater.Hide();
+				RefreshTroughZones();
 
 				if (!task.complete)
 				{
@@ -119,10 +125,11 @@
 			}),
 		}).onComplete += (task) =>
 		{
-			// The view closes only when all three tasks report complete.
+			// A complete composite means that all three tasks are done.
 			if (task.complete)
 			{
-				DisableAt(1.5f);
+				m_chainTaken = m_kettleFilled = m_acornTaken = true;
+				CloseTroughIfDone();
 			}
 		}; ;
 	}
@@ -131,9 +138,37 @@
 	{
 		base.OnToolFoundFinish(tool);
 
-		// Both conditions are needed: the acorn alone does not close the view while the kettle
-		// water is still to be collected.
-		if (tool.name == T_ACORN && Tools.Have(T_KETTLE_WATER))
+		// A found tool counts as taken here even if its task reports later.
+		m_chainTaken |= tool.name == T_BICYCLE_CHAIN;
+		m_acornTaken |= tool.name == T_ACORN;
+		CloseTroughIfDone();
+	}
+
+	// Offers exactly the zones that still have a use, whatever order the tasks are done in.
+	void RefreshTroughZones()
+	{
+		OfferZone(m_zoneApplyKettle, m_waterFlows && !m_kettleFilled);
+		OfferZone(m_zoneTakeAcorn, m_waterFlows && !m_acornTaken);
+		// The water tip is clickable after the chain is taken, until the kettle or acorn is done.
+		OfferZone(m_tipWater, m_chainTaken && !m_kettleFilled && !m_acornTaken);
+	}
+
+	void OfferZone(ActiveZone zone, bool offered)
+	{
+		if (offered)
+		{
+			zone.Show();
+		}
+		else
+		{
+			zone.Hide();
+		}
+	}
+
+	// Closes the view once nothing is left to do and the filled kettle is no longer on show.
+	void CloseTroughIfDone()
+	{
+		if (m_chainTaken && m_kettleFilled && m_acornTaken && !m_kettleOnShow)
 		{
 			DisableAt(1.5f);
 		}
